Time zone handling for the Encore Pro export only goes one way, and the parsers each handle it themselves. They read the UTCBias attribute by hand, and one of them fails outright when the attribute is missing. They parse start times with a conversion that throws on empty or malformed text. A date near either end of the DateTime range makes the shift itself throw. Reports also have no way to show a stored UTC time in the device's local time. The utility class should read the bias tolerantly, parse and convert a local time safely in one step, and convert UTC back to export local time.

Today the class offers a single time zone operation. `ToUTCTime` adds the bias in minutes to a local time and stamps the result as `DateTimeKind.Utc`, following the rule in its comment that UTC = local time + bias. Everything around that, reading the bias and turning the node text into a DateTime, is left to the callers, and they do it in different ways.

I know of two ways the bias is read. The import example combines `GetSafeDouble` with `GetAttributeValueByName(ediImport, "UTCBias")`, which yields 0 when the attribute is absent. The device data factory indexes `Attributes["UTCBias"].Value` directly, which throws a null reference when the attribute is missing. The attribute name and the fallback behaviour belong to the export format, so this class should own them.

For the bias I plan a small reader that takes the EDIImport node and returns `GetSafeDouble(GetAttributeValueByName(node, "UTCBias").Trim())`, with the attribute name held in a private constant next to `SqlMinDateTime`. Missing or non-numeric text gives 0, which matches what the import example already gets. The trim is strictly redundant, because `NumberStyles.Float` tolerates surrounding white space, but it keeps the method equivalent to what the factory does today. A node with UTCBias=" 300 " gives 300. A node without the attribute gives 0 instead of an exception.

The second gap is parsing. The session, trend and compliance parsers call `Convert.ToDateTime(...InnerText.Trim())` and pass the result straight into `ToUTCTime`. An empty ST element therefore throws a FormatException. Even when the text parses, `AddMinutes` throws ArgumentOutOfRangeException if the shifted value leaves the DateTime range. Examples are "0001-01-01" with a bias of -60, or "9999-12-31 23:00" with a bias of 300. The class already has the safe-parse convention, where `GetSafeDateTime` returns `DateTime.MinValue` for text that is not a date. The new combined method follows that convention. It parses with the same `DateTime.TryParse` call, returns MinValue if parsing fails or the shift would overflow, and otherwise delegates to `ToUTCTime`, so the arithmetic is defined in only one place. "2015-03-10 22:00:00" with a bias of 300 gives 2015-03-11 03:00:00 UTC, exactly as the current two-step calls do. Empty text gives MinValue, which `IsSqlDateTime(DateTime)` then rejects, so callers that already guard with that check keep working.

To check the range I considered wrapping `AddMinutes` in a try/catch. The file never uses exceptions for control flow, though. Every helper here tests first and falls back, so I use a private predicate instead. It measures the room left in the direction of the shift, `(DateTime.MaxValue - value).TotalMinutes` for a positive bias and `(value - DateTime.MinValue).TotalMinutes` for a negative one, and requires `Math.Abs(minutes) <= Math.Floor(room)`. The floor matters because `AddMinutes` rounds to the nearest millisecond. A whole-minute bias no larger than the floored room adds an exact number of milliseconds. A fractional bias that passes is strictly below that whole number of minutes, so rounding cannot carry it past the end of the range either. I also avoid building a TimeSpan from the bias. `GetSafeDouble` accepts "NaN" and "Infinity" in the invariant culture, and `TimeSpan.FromMinutes` would throw on those or on huge values. With the plain double comparison, NaN fails the `<=` test, and so do infinity and absurd magnitudes, so all of them simply come back as MinValue.

The third piece is the inverse. Reports and tools that start from stored UTC values need to show the time the device showed. By the documented rule that is UTC minus the bias. The new method returns `utcTime.AddMinutes(-tzOffset)` with `DateTimeKind.Unspecified`, because the export's local time is not the machine's local zone, and marking it `Local` would invite a wrong second conversion by the framework. 2015-03-11 03:00 UTC with a bias of 300 gives 2015-03-10 22:00. I leave it as strict as `ToUTCTime` and do not add the range guard, so the pair behaves symmetrically for in-range values.

Nothing existing changes. `ToUTCTime`, `GetSafeDateTime`, `GetAttributeValueByName` and `GetSafeDouble` keep their signatures and results, so every current call still compiles and returns what it returns today. Moving the callers onto the new helpers is separate work for those parsers. The class summary comment currently lists only "the time zone adjustment", so I reword it to cover reading the bias and converting in both directions.

The edge cases to pin down in tests are these. The bias reader should return 0 for a missing attribute, 0 for "abc", and the number for padded text. The combined parse should return MinValue for empty text, for "0001-01-01" with -60, for "9999-12-31 23:00" with 300, and for a NaN bias, and it should give the same value as `ToUTCTime(Convert.ToDateTime(text), bias)` for ordinary input. Its result should carry `DateTimeKind.Utc`. Converting a time with `FromUTCTime` and then `ToUTCTime` with the same bias should give back the original instant, and the local result should be `Unspecified`.

One thing I will not change is the culture dependence of `DateTime.TryParse`. The combined method deliberately parses exactly as `GetSafeDateTime` and `Convert.ToDateTime` already do, so switching a parser to the new helper cannot change which texts count as dates.

@@ -6,11 +6,14 @@
 {
     /// <summary>
     /// Helpers for reading the Encore Pro XML export: child nodes, attributes,
-    /// safe number and date conversions and the time zone adjustment.
+    /// safe number and date conversions, reading the UTC bias of the export and
+    /// converting its local times to UTC and back.
     /// </summary>
     public static class Utility
     {
         private static readonly DateTime SqlMinDateTime = new DateTime(1753, 1, 1);
+
+        private const string UTCBiasAttributeName = "UTCBias";
 
         /// <summary>
         /// Gets the first child element of the node with the given name, else null.
@@ -35,6 +38,15 @@
         {
             XmlAttribute attribute = xmlNode.Attributes == null ? null : xmlNode.Attributes[name];
             return attribute == null ? string.Empty : attribute.Value;
+        }
+
+        /// <summary>
+        /// Gets the UTC bias (minutes) of the export from the UTCBias attribute of its EDIImport node,
+        /// 0 when the attribute is missing or not a number.
+        /// </summary>
+        public static double GetUTCBias(XmlNode ediImportNode)
+        {
+            return GetSafeDouble(GetAttributeValueByName(ediImportNode, UTCBiasAttributeName).Trim());
         }
 
         /// <summary>
@@ -74,6 +86,26 @@
         }
 
         /// <summary>
+        /// Parses a local time of the export and converts it to UTC with the bias (minutes),
+        /// DateTime.MinValue when the text is not a date or the converted time falls outside the DateTime range.
+        /// </summary>
+        public static DateTime GetSafeUTCDateTime(string value, double tzOffset)
+        {
+            DateTime localTime;
+            if (!DateTime.TryParse(value, out localTime))
+            {
+                return DateTime.MinValue;
+            }
+
+            if (!CanAddMinutes(localTime, tzOffset))
+            {
+                return DateTime.MinValue;
+            }
+
+            return ToUTCTime(localTime, tzOffset);
+        }
+
+        /// <summary>
         /// Gets the date part of a date and time.
         /// </summary>
         public static DateTime GetSafeDay(DateTime value)
@@ -107,6 +139,25 @@
         }
 
         /// <summary>
+        /// Converts a UTC time back to the local time of the export: local time = UTC - bias (minutes).
+        /// </summary>
+        public static DateTime FromUTCTime(DateTime utcTime, double tzOffset)
+        {
+            return DateTime.SpecifyKind(utcTime.AddMinutes(-tzOffset), DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// True when adding the minutes to the date stays within the DateTime range.
+        /// </summary>
+        private static bool CanAddMinutes(DateTime value, double minutes)
+        {
+            double room = minutes >= 0
+                ? (DateTime.MaxValue - value).TotalMinutes
+                : (value - DateTime.MinValue).TotalMinutes;
+            return Math.Abs(minutes) <= Math.Floor(room);
+        }
+
+        /// <summary>
         /// Converts ticks to a TimeSpan.
         /// </summary>
         public static TimeSpan ConvertTicksToTimeSpan(long ticks)
